The stock header holds its tax registration number and fiscal year as strings but writes them as xs:integer. It also writes the end date as a plain date. Today nothing reports a header whose values will produce XML that does not fit those types, or that will silently lose the time of day from the end date. Callers only find out when the written file is validated or read back.

I want a way to ask a header, before it is serialized, which of its values will not survive serialization as they stand. Each problem should come back as a readable message.

The header base class keeps `TaxRegistrationNumber` and `FiscalYear` as strings marked with `XmlElementAttribute(DataType = "integer")`. `EndDate` is a `DateTime` marked `DataType = "date"`. The field comments already spell out the consequences. The two strings should hold digits only, and non-numeric text produces XML that does not fit xs:integer. The time of day on the end date is dropped when it is written. So the class knows its weak spots but gives callers no way to detect them. The setters accept any string and any `DateTime` and only raise `PropertyChanged`.

What I want is a query on the header itself that lists these problems as messages. The header is the place that knows which members are written with which schema type. Every stock file goes through `StockFileBase`, which holds a `StockHeaderBase`, so every concrete header, including the 1.01 `StockHeader`, probably gets the check for free through inheritance.

The setters suggest another approach: reject bad values there by throwing. I do not want that. Headers are filled in field by field, often from user input or from a file being read back. Throwing would break binding scenarios that rely on `INotifyPropertyChanged`, and it would change what callers that assign values today get. Normalising `EndDate` to `.Date` inside the setter is out for the same reason. It silently alters data and changes what the getter returns. A report that the caller asks for leaves existing behaviour untouched and lets the caller decide what to do.

The new public method, `GetSerializationIssues`, returns an `IList<string>`. An empty list means the header can be written as it stands. I spell the generic list type out fully qualified, as the file does with every other framework type, so no new using is needed.

The checks are narrow and follow the comments exactly. For the two integer strings, a small private static helper accepts a value only if it is non-empty and every character lies between '0' and '9'. I deliberately follow the "digits only" wording rather than the full xs:integer lexical space. That space would also allow a leading sign and surrounding whitespace, and neither makes sense for a tax number or a year. The comments also point out that a string keeps leading zeros, so "0501" must pass, and it does because only character ranges are tested. For `EndDate`, the check is whether `TimeOfDay` differs from `TimeSpan.Zero`. That is exactly the information the "date" data type throws away.

Null needs a decision. A null string element is probably omitted by the serializer rather than written empty. Whether the element may be missing depends on the schema, not on this class, so I do not report null. An empty string is different. It would be written as an empty element, which is not a valid integer, so the helper rejects it. I put the null test before the empty test so that the helper returns true for null without iterating. The method reads the backing fields directly, which matches the rest of the class and avoids going through virtual-free property getters for no gain.

Take an example. A header has `TaxRegistrationNumber` "50x123", `FiscalYear` "2023" and `EndDate` 2023-12-31 18:00. Today it serializes without complaint into a `TaxRegistrationNumber` element holding "50x123", which does not fit xs:integer, and an `EndDate` of 2023-12-31 with the 18:00 gone. With the new method the caller gets two messages. The first says TaxRegistrationNumber must contain digits only. The second says EndDate has a time of day that is dropped on serialization. A second header has `TaxRegistrationNumber` "0501", `FiscalYear` "2023" and `EndDate` 2023-12-31 00:00. It yields an empty list.

The method is not virtual. Derived headers such as `StockHeader` can still call it and add their own checks in a method of their own, and a plain method keeps the surface small until a concrete need appears. Messages are fixed English strings that name the property, so a caller can show them directly or match on the property name.

Apart from the method and its helper, the three field comments need updating. They currently only describe the hazard. Each should now point to the method that reports it. The remark on `EndDate` still holds, since serialization itself does not change. Nothing about the serialized format, the property names, the setters or the event changes, so existing files and callers behave as before.

Tests should pin down a few cases. A fully numeric header with a midnight date gives no issues. Leading zeros such as "0042" pass. An empty string, a letter, a space, a minus sign and a decimal point in either integer field each produce exactly one message naming that field. Null in either field produces none. A time of day of even one tick on `EndDate` produces the date message. A header that fails all three checks yields three messages: tax registration number first, then fiscal year, then end date, following the order of the checks.

@@ -13,19 +13,20 @@
 
         /// <summary>
         /// Kept as a string but serialized as xs:integer, so it should hold digits only. Unlike an
-        /// int, a string preserves leading zeros.
+        /// int, a string preserves leading zeros. GetSerializationIssues reports a value that is
+        /// empty or holds anything other than digits.
         /// </summary>
         string taxRegistrationNumberField;
 
         /// <summary>
         /// Also a string written as xs:integer, so non-numeric text produces XML that does not fit
-        /// that type.
+        /// that type. GetSerializationIssues reports such text before the header is written.
         /// </summary>
         string fiscalYearField;
 
         /// <summary>
         /// With DataType "date" only the calendar date is written. The time of day is dropped on
-        /// serialization.
+        /// serialization; GetSerializationIssues reports a value that carries one.
         /// </summary>
         System.DateTime endDateField;
 
@@ -104,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message for every header value that would not survive serialization as it
+        /// stands. An empty list means the header can be written without loss or invalid XML.
+        /// A null TaxRegistrationNumber or FiscalYear is not reported, as the element is omitted.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetSerializationIssues()
+        {
+            System.Collections.Generic.List<string> issues = new System.Collections.Generic.List<string>();
+            if (!IsIntegerText(taxRegistrationNumberField))
+            {
+                issues.Add("TaxRegistrationNumber must contain digits only.");
+            }
+            if (!IsIntegerText(fiscalYearField))
+            {
+                issues.Add("FiscalYear must contain digits only.");
+            }
+            if ((endDateField.TimeOfDay != System.TimeSpan.Zero))
+            {
+                issues.Add("EndDate has a time of day, which is dropped on serialization.");
+            }
+            return issues;
+        }
+
         /// <remarks/>
         [field: System.NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -119,6 +143,29 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// True for null, which is not serialized, and for a non-empty string of digits only.
+        /// </summary>
+        static bool IsIntegerText(string value)
+        {
+            if ((value == null))
+            {
+                return true;
+            }
+            if ((value.Length == 0))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
 
